The send-byte grid can only be used with the mouse. A user cannot move the highlighted cell with the keyboard or send it without clicking. Arrow keys should move the highlight one cell at a time, and Enter should send the highlighted byte, so the grid works without a pointer.

Today the only way to move `selectedVal` to a cell is `SendByteForm_MouseMove`, which maps the cursor through `posToByteVal`, and `SendByteForm_MouseLeave` clears it. The only way to send is `SendByteForm_MouseDown`. There is no key handling at all. The labels, the enlarged cell and the repaint logic all hang off `SelectNewByte`, so keyboard support only has to feed new values into that method and reuse `myMainForm.txBytes` for sending.

I want the keys to work no matter which child control has focus, and the radio buttons may well hold it. So I override `ProcessCmdKey` rather than wiring a KeyDown handler in the designer. That also keeps the change inside this file. The cost is that arrow keys no longer step between the two radio buttons. They remain clickable and togglable with Space, so that trade is acceptable.

The new handler treats no selection (-1) as cell 0. Up, Down, Left and Right clamp the row and column to 0..15 instead of wrapping, and `SelectNewByte` is called only when the value actually changes. That matches the mouse handler, which also avoids repainting for an unchanged value.

Enter sends `(byte)selectedVal` only when a cell is highlighted. With nothing selected it falls through to `base.ProcessCmdKey`, so any default button behaviour is untouched. Every other key also falls through.

Examples:
- With 34 highlighted, Right gives 35, Down gives 50, and Enter sends 0x22.
- At 15, Right stays at 15 with no repaint.
- With nothing selected, Left selects 0.

Moving the mouse afterwards still overrides the keyboard choice, because `posToByteVal` drives `SelectNewByte` as before. Leaving the form still clears the selection.

The header comment and the `selectedVal` doc both describe the value as purely mouse-driven, so both need adjusting.

Tests should pin down three things:
- clamping at each edge;
- starting from -1;
- that Enter with no selection sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a 16-by-16 grid image of byte values in either an ASCII or a binary rendering, chosen by
- * the two radio buttons, and sends one byte to the main form when a cell is clicked. Mouse
- * movement maps the cursor to a value with posToByteVal. SelectNewByte then updates both labels
+ * the two radio buttons, and sends one byte to the main form when a cell is clicked or Enter is
+ * pressed. Mouse movement maps the cursor to a value with posToByteVal, and the arrow keys step
+ * the highlighted cell one row or column at a time. SelectNewByte then updates both labels
  * and invalidates the old and new enlarged areas, and OnPaint draws the whole grid followed by an
  * enlarged copy of the hovered cell. The hovered value is kept in selectedVal, where -1 means
  * nothing is hovered, and every drawing and label step reads it.
@@ -38,8 +39,8 @@
         const int HEIGHT = 22;
         MainForm myMainForm;
         /// <summary>
-        /// Hovered byte value from 0 to 255, or -1 when the cursor is outside the grid or has left
-        /// the form.
+        /// Hovered or keyboard-selected byte value from 0 to 255, or -1 when the cursor is outside
+        /// the grid or has left the form.
         /// </summary>
         int selectedVal = -1;
         /// <summary>
@@ -258,5 +259,31 @@
                 myMainForm.txBytes(new byte[]{ (byte)hover });
             }
         }
+        /// <summary>
+        /// Arrow keys move the selection within the grid, clamped at the edges and starting from
+        /// value 0 when nothing is selected; Enter sends the selected byte if there is one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int cur = selectedVal == -1 ? 0 : selectedVal;
+            int row = cur / 16;
+            int col = cur % 16;
+            switch (keyData)
+            {
+                case Keys.Left: col = Math.Max(col - 1, 0); break;
+                case Keys.Right: col = Math.Min(col + 1, 15); break;
+                case Keys.Up: row = Math.Max(row - 1, 0); break;
+                case Keys.Down: row = Math.Min(row + 1, 15); break;
+                case Keys.Enter:
+                    if (selectedVal == -1) return base.ProcessCmdKey(ref msg, keyData);
+                    myMainForm.txBytes(new byte[]{ (byte)selectedVal });
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int next = 16 * row + col;
+            if (next != selectedVal) SelectNewByte(next);
+            return true;
+        }
     }
 }
